OracleEXTCom lets a caller write a persistable COM object into a stream, but only one way. Nothing turns that stream into bytes that can be kept, and nothing creates the object again from them, so each caller would have to write its own stream handling. Offer both directions here: an object to a byte array of exactly the size it wrote, and such an array back to a new object of a class the caller states. Bytes that are missing, too short or of another class must be refused as an invalid argument before anything is created. Save and load failures come back as HRESULTs. Everything already there stays unchanged.

The class imports two functions from ole32.dll for persistence. CreateStreamOnHGlobal gives a memory stream, and OleSaveToStream writes an object's class id followed by its own data into a stream. After that the road ends. There is no import for the opposite call, there is no interface id for IPersistStream next to IID_IUnknown and IID_IOleComponent, and nothing takes the content out of the stream.

Take an object whose Save writes four bytes. With the present members a caller calls CreateStreamOnHGlobal(IntPtr.Zero, true, out stream), then OleSaveToStream, and gets success from both. The stream now holds 20 bytes, 16 for the class id and 4 for the data, and its position is at the end. To keep those bytes the caller must find the size, move back to the start, read, and release the stream. To get the object back, the caller must also declare OleLoadFromStream. With the new members the same object gives a 20 byte array from SaveToBytes, and LoadFromBytes turns that array into a new object.

I could add only the missing import and leave the rest to callers. That makes the pair complete on paper, but the part that is easy to get wrong is the stream work: a forgotten seek makes the load start at the end and find nothing. So I add the import, because it belongs beside OleSaveToStream, and put the whole sequence into two methods on top of it.

For moving the bytes I cast the stream to the IStream in System.Runtime.InteropServices.ComTypes. Both interfaces describe the same COM interface, so the cast is just a query on the wrapper, and the framework version has plain long and int parameters for Seek, Stat, Read and Write. The alternative is to get the memory handle behind the stream and copy from it. I reject that because the size of a global memory block can be larger than what was written, which would leave stray bytes at the end of the array. Stat reports the logical length of the stream, so the array has exactly the written size. For the same reason LoadFromBytes starts from an empty stream and writes into it, instead of handing over a filled memory block.

Loading needs one more decision. OleLoadFromStream creates whatever class the first 16 bytes name. A caller nearly always knows which class it saved, and getting a different object back would only show up later as a confusing failure. So LoadFromBytes takes the expected class id and compares it with the head of the array first. The Guid constructor that takes a byte array uses the same layout as a class id in memory on Windows, so the comparison needs no byte swapping.

This makes the bad inputs easy to state. A null array, or one of 15 bytes, cannot hold a class id and gives E_INVALIDARG. A 20 byte array saved from one class but loaded with the id of another also gives E_INVALIDARG, and no object is created. An array of exactly 16 bytes with the right id goes through to OleLoadFromStream, because an object may legitimately write no data of its own; whether the load succeeds is then up to the object.

On errors I follow the imports and return the HRESULT. Known callers in this program already check results through OracleEXTCom.FAILED or against S_OK, so the new methods fit that habit. The out parameter is set to null first and filled only after success. The stream copying itself is different: the framework interface reports failure by exception. On a memory stream that practically means memory has run out, and the array allocation would throw in that situation anyway, so I let it pass and say so in the comment. The finally block releases the stream on every path once it exists.

Two language details matter. IID_IPersistStream is a readonly static field, like its neighbours, and C# does not allow such a field to be passed by ref from an ordinary method, so LoadFromBytes copies it into a local first. And OleSaveToStream asks the object to clear its dirty flag while saving, so SaveToBytes has that effect as well. A caller who takes a snapshot must know this, and it belongs in the comment.

The two existing imports keep their signatures, so nothing that compiles against them is affected. The comment at the top of the file lists what the class holds beyond its starting set, and it would become incomplete, so it gets the new pair too. The size of the class id and the two stream flags are private constants, since only these methods need them.

A test should use a small registered persistable class. It should save an instance, check that the array length is 16 plus the data written, load it with the right class id and compare the state. It should then check that null, a 15 byte array and a wrong class id each give E_INVALIDARG with a null result. An object whose Save fails should hand back its failure code and leave the array null.

@@ -1,9 +1,12 @@
 // OracleEXTCom as 014's OracleSVCDBProject.cs holds it (that file stays out of the build: its
 // OracleSVCDBProject and OracleSVCCfg are built from 015 and 017), with the two OLE command
-// status codes the 015 callers also name.
+// status codes the 015 callers also name, and with the pair that carries a persistable object to
+// a byte array and back (SaveToBytes, LoadFromBytes).
 namespace Oracle.VsDevTools
 {
     using System;
+    using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
     using OleConstants = Microsoft.VisualStudio.OLE.Interop.Constants;
 
 #pragma warning disable 0169, 0169
@@ -57,20 +60,96 @@
         public const int OLECMDERR_E_NOTSUPPORTED = (int)OleConstants.OLECMDERR_E_NOTSUPPORTED;
         public const int OLECMDERR_E_DISABLED = (int)OleConstants.OLECMDERR_E_DISABLED;
 
+        // Used by SaveToBytes and LoadFromBytes
+        private const int CLSID_SIZE = 16;
+        private const int STATFLAG_NONAME = 1;
+        private const int STREAM_SEEK_SET = 0;
+
         // Static GUIDs
         /// <include file='doc\OracleSVCDBProject.uex' path='docs/doc[@for="OracleEXTCom.IID_IUnknown"]/*' />
         public readonly static System.Guid IID_IUnknown = new System.Guid("{00000000-0000-0000-C000-000000000046}");
         /// <include file='doc\OracleSVCDBProject.uex' path='docs/doc[@for="OracleEXTCom.IID_IOleComponent"]/*' />
         public readonly static System.Guid IID_IOleComponent = new System.Guid("{000C0600-0000-0000-C000-000000000046}");
+        public readonly static System.Guid IID_IPersistStream = new System.Guid("{00000109-0000-0000-C000-000000000046}");
 
         // Methods
         /// <include file='doc\OracleSVCDBProject.uex' path='docs/doc[@for="OracleEXTCom.OleSaveToStream"]/*' />
         [System.Runtime.InteropServices.DllImport("ole32.dll")]
         public static extern int OleSaveToStream(Microsoft.VisualStudio.OLE.Interop.IPersistStream pPStm, Microsoft.VisualStudio.OLE.Interop.IStream pStm);
 
+        [System.Runtime.InteropServices.DllImport("ole32.dll")]
+        public static extern int OleLoadFromStream(Microsoft.VisualStudio.OLE.Interop.IStream pStm, [In] ref System.Guid iidInterface, [MarshalAs(UnmanagedType.IUnknown)] out object ppvObj);
+
         /// <include file='doc\OracleSVCDBProject.uex' path='docs/doc[@for="OracleSVCCfg.CreateStreamOnHGlobal"]/*' />
         [System.Runtime.InteropServices.DllImport("ole32.dll")]
         public static extern int CreateStreamOnHGlobal(IntPtr hGlobal, bool fDeleteOnRelease, out Microsoft.VisualStudio.OLE.Interop.IStream ppstm);
+
+        // Saves the object, class id first, to an array of exactly the size written. Clears the
+        // object's dirty flag, as OleSaveToStream does. Running out of memory while copying throws.
+        public static int SaveToBytes(Microsoft.VisualStudio.OLE.Interop.IPersistStream pPStm, out byte[] data)
+        {
+            data = null;
+            Microsoft.VisualStudio.OLE.Interop.IStream stream;
+            int hr = CreateStreamOnHGlobal(IntPtr.Zero, true, out stream);
+            if (FAILED(hr))
+                return hr;
+
+            try
+            {
+                hr = OleSaveToStream(pPStm, stream);
+                if (FAILED(hr))
+                    return hr;
+
+                ComTypes.IStream source = (ComTypes.IStream)stream;
+                ComTypes.STATSTG stat;
+                source.Stat(out stat, STATFLAG_NONAME);
+                byte[] buffer = new byte[stat.cbSize];
+                source.Seek(0, STREAM_SEEK_SET, IntPtr.Zero);
+                source.Read(buffer, buffer.Length, IntPtr.Zero);
+                data = buffer;
+                return hr;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(stream);
+            }
+        }
+
+        // Creates the object that SaveToBytes saved. Returns E_INVALIDARG, and creates nothing,
+        // when the array does not start with clsid. Running out of memory while copying throws.
+        public static int LoadFromBytes(byte[] data, System.Guid clsid, out Microsoft.VisualStudio.OLE.Interop.IPersistStream ppPStm)
+        {
+            ppPStm = null;
+            if (data == null || data.Length < CLSID_SIZE)
+                return E_INVALIDARG;
+            byte[] head = new byte[CLSID_SIZE];
+            Array.Copy(data, head, CLSID_SIZE);
+            if (new System.Guid(head) != clsid)
+                return E_INVALIDARG;
+
+            Microsoft.VisualStudio.OLE.Interop.IStream stream;
+            int hr = CreateStreamOnHGlobal(IntPtr.Zero, true, out stream);
+            if (FAILED(hr))
+                return hr;
+
+            try
+            {
+                ComTypes.IStream target = (ComTypes.IStream)stream;
+                target.Write(data, data.Length, IntPtr.Zero);
+                target.Seek(0, STREAM_SEEK_SET, IntPtr.Zero);
+
+                System.Guid iid = IID_IPersistStream;
+                object loaded;
+                hr = OleLoadFromStream(stream, ref iid, out loaded);
+                if (SUCCEEDED(hr))
+                    ppPStm = (Microsoft.VisualStudio.OLE.Interop.IPersistStream)loaded;
+                return hr;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(stream);
+            }
+        }
 
         /// <include file='doc\OracleSVCDBProject.uex' path='docs/doc[@for="OracleEXTCom.SUCCEEDED"]/*' />
         public static bool SUCCEEDED(int hr)
